Clicking Cancel on the loading panel does not reliably make it go away. The panel hides, but work that has been asked to cancel can keep reporting progress until it actually stops, and the next such report of a targeted type brings the panel straight back with its Cancel link. It can also keep a newly started activity from being shown. Once the user has cancelled an activity, its remaining progress reports should leave the panel alone. Its completion should be handled as it is today, other activities should still appear, and explicitly assigning a cancelled activity should show it again.

The fault starts in cancel. It publishes a RequestCancelledEvent for the tracked activity, sets _progressActivityId to null and calls HideContent. Clearing the id is meant to free the panel for the next activity, but a null id is also exactly the state in which progressUpdated lets the first event of a targeted type claim the panel. Nothing records that the activity just released is one the user has dismissed.

A cancel request is only a request. The activity probably runs on for a while before it notices, and progress events may already be queued for the UI thread when the link is clicked. Any of those that is not a completion finds no tracked id, passes the targeted-type check, sets the id back to the cancelled activity and ends at the line that makes the panel visible. To the user, Cancel looks as if it had been ignored.

Take a panel targeting RdiCollectionTask and tracking activity X. The user clicks Cancel, so the id goes from X to null and the panel collapses. Then an update for X arrives with IsComplete false. Under the present lines X is claimed again, the id check compares X with X, and the panel is visible once more. Under the new lines X is in the set of cancelled ids, so progressUpdated returns at once: the id stays null and the panel stays collapsed.

The second consequence is less obvious. Suppose activity Y of the same type starts after X is cancelled, but a late update of X gets in first. Today X takes the panel, and every event of Y fails the id check until X completes or is cancelled again. With X ignored, the first event of Y claims the panel as it should. So this is more than a flicker: the wrong activity can be on show while the right one is shut out.

One alternative is to leave the id in place after Cancel and just hide. That does not work, because the id check would keep accepting updates for X and show the panel, and Y could not claim it. A flag saying the panel was cancelled is no better, since it cannot tell a late report of X from the first report of Y. The decision has to rest on the activity id. I also want a set and not a single remembered id: if the user cancels X, then Y claims the panel and is cancelled too, both may still be reporting, and remembering only Y would let X back in.

Completion needs care. At present a completion for X that arrives after Cancel, with nothing tracked and a targeted type, claims the id, clears it and goes on to the callback. The RDI editor window passes a callback that hides the content, so it does no harm there, but another caller might rely on hearing it. I therefore suppress only the reports that are not completions. A completion removes X from the set and carries on through the existing checks, so it ends exactly where it ends today. If Y is tracked by then, the id check still turns X away.

The order inside cancel matters as well. I can't rule out that publishing the request runs handlers before it returns, and one of them could lead to a completion for X being delivered there and then. If X were recorded after the publish, that completion would find nothing to remove and X would sit in the set for good. Recording it first avoids this. The id is still cleared after the publish, as now, so a completion delivered during the publish is matched against the tracked id just as before.

SetProgressActivityId is the other way in. Assigning an id is an explicit statement by the caller that this activity should be shown, and the RDI editor window does use it. If the same id had been cancelled earlier, the set would silently defeat the assignment, which works today. So assigning an id also takes it out of the set. The set has no locking of its own; the event subscription is on the UI thread and the link click is too, and callers assigning an id are probably there as well, which is worth checking.

If a cancelled activity never reports completion, its id stays in the set for the life of the control. That costs one Guid per cancelled activity, and because ids are compared by value it blocks nothing else. I see no reason for a timeout or a size limit.

A test should cancel a tracked X, send an unfinished update for X and expect a collapsed panel, then send one for Y and expect Y's text. It should also cancel both X and Y and check that neither returns, check that a targeted completion for X after Cancel still reaches the callback once, and check that assigning X again after Cancel makes its next update visible. Several comments describe how the id is claimed, so they need to mention the exception for cancelled activities.

@@ -4,9 +4,12 @@
  * colours and both event subscriptions, so it has to run before any update can reach the control.
  * Dispose removes those subscriptions. The tracked activity id is the state shared by
  * progressUpdated, cancel and SetProgressActivityId. While the id is null, the first event of a
- * targeted type claims it. Completion or Cancel clears it again.
+ * targeted type claims it, unless that activity was cancelled here and is still winding down.
+ * Completion or Cancel clears it again. The cancelled ids are kept separately, so that late
+ * progress from a cancelled activity cannot bring the panel back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,10 @@
         private ProgressActivityType[] _targetedActivityTypes;
         private Action _onProgressComplete;
         private Guid? _progressActivityId;
+
+        // Activities the user cancelled that have not reported completion yet. More than one can be
+        // winding down at a time, as a new activity may be claimed and cancelled in the meantime.
+        private readonly HashSet<Guid> _cancelledActivityIds = new HashSet<Guid>();
 
         public WpfLoadingJellybean()
         {
@@ -75,10 +82,12 @@
 
         /// <summary>
         /// Assigning an id ties the control to that activity, so its events are shown whatever
-        /// their type, with no targeted-type check.
+        /// their type, with no targeted-type check. This holds even for an activity that was
+        /// cancelled here earlier: the explicit assignment overrides the cancellation.
         /// </summary>
         public void SetProgressActivityId(Guid progressActivityId)
         {
+            _cancelledActivityIds.Remove(progressActivityId);
             _progressActivityId = progressActivityId;
         }
 
@@ -99,9 +108,14 @@
 
         private void progressUpdated(ProgressUpdatedEvent e)
         {
-            // Example: with targets {A} and no id, an event of type B is ignored and the first of
-            // type A sets the id; later events from other A activities then fail the id check
-            // below.
+            // This has to come before the claim below, which would otherwise take the cancelled
+            // activity up again and show the panel the user has just dismissed.
+            if (isLateProgressOfCancelledActivity(e))
+                return;
+
+            // Example: with targets {A} and no id, an event of type B is ignored and the first
+            // remaining event of type A sets the id; later events from other A activities then
+            // fail the id check below.
             if (!_progressActivityId.HasValue)
             {
                 if (!_targetedActivityTypes.Contains(e.Type))
@@ -113,7 +127,7 @@
                 return;
 
             // The id is cleared before the callback runs, so a later targeted event can claim a
-            // new activity; visibility is left unchanged here.
+            // new activity that was not cancelled; visibility is left unchanged here.
             if (e.IsComplete)
             {
                 _progressActivityId = null;
@@ -127,15 +141,36 @@
         }
 
         /// <summary>
-        /// Publishes a cancel request only when an activity is tracked, then forgets it and hides;
-        /// a later report of a targeted type can claim an activity again.
+        /// Publishes a cancel request only when an activity is tracked, then stops tracking it and
+        /// hides; a later report of a targeted type can claim another activity, but unfinished
+        /// progress of the cancelled one is ignored.
         /// </summary>
         private void cancel()
         {
             if (_progressActivityId.HasValue)
-                EventRouter.Publish(new RequestCancelledEvent(_progressActivityId.Value));
+            {
+                var cancelledActivityId = _progressActivityId.Value;
+
+                // Recorded before publishing, so that a completion raised while the request is
+                // being handled finds the id and removes it.
+                _cancelledActivityIds.Add(cancelledActivityId);
+                EventRouter.Publish(new RequestCancelledEvent(cancelledActivityId));
+            }
             _progressActivityId = null;
             HideContent();
+        }
+
+        /// <summary>
+        /// True for an unfinished report of an activity cancelled here. The completion of such an
+        /// activity ends its cancelled state and is then handled like any other completion.
+        /// </summary>
+        private bool isLateProgressOfCancelledActivity(ProgressUpdatedEvent e)
+        {
+            if (!e.IsComplete)
+                return _cancelledActivityIds.Contains(e.ProgressActivityId);
+
+            _cancelledActivityIds.Remove(e.ProgressActivityId);
+            return false;
         }
 
         private void colorsChanged(UIColorsChangedEvent e)
